When a player has two saves, for example one on the device and one kept elsewhere, play time decides which counts as newer, and nothing in the game data can bring over what was achieved in the other. Make it possible to fold another save's progress into the current one: best level, ranked mission and arena results, debuted characters and enemies, and the longer play time. Currency, tokens, rewards, achievement claims, inventory, missions, level passes and the highest rank stay as they are. Folding must not announce levels as completed, and recording results during play must behave as before.

The starting point is the comment in OnLoaded: play time is backfilled at an estimated rate per level because LoadGameData compares that value to decide which save is newer. That is a choice between two saves, and a choice has a loser. Whatever the player did only in the losing save is probably dropped, since the game data itself offers no operation that takes a second save and keeps the good parts of both.

The numbers in that comment show how easily this goes wrong. A save with 12 completed levels and no stored play time is estimated at 720 seconds. Put it next to a save with 3600 recorded seconds and only 5 completed levels, and the second one counts as newer. The levels that exist only in the first save have no route into the second, even though both belong to the same player.

A caller could try to do the job from outside by looping over the other save and calling the existing setters, but each of them does something that is wrong here. SetLevelRecord broadcasts "LevelCompleted" on every call, so bringing over 12 levels would announce 12 completions that nobody has just played. Listeners to that message probably react to real play, so I don't want a merge to pass through it.

SetArenaRecord is worse for this purpose. It overwrites timeUsed with whatever it is given and stamps the current player level on the record. That is right for a run that has just ended, but an old run from another save would replace the time of the newest run here and claim to have been played at today's level. So the merge needs the "keep the best" rule of these setters without the rest of what they do.

That rule is already written out three times, once in each setter, as a pair of comparisons. Copying it a fourth, fifth and sixth time into a merge would let the two sets of rules drift apart. I therefore pull it into one small private method per record type, RaiseLevelRecord, RaiseArenaRecord and RaiseRankedMissionRecord, and let both the setter and the merge call it. The setters keep their own extra steps around that call.

The extracted form uses Mathf.Max instead of an if with an assignment. Assigning the larger of two values gives the same result as assigning only when the new one is strictly greater, ties included. For the completion flag, record.isCompleted || isCompleted equals the present logic: a completed record stays completed, and an incomplete one takes the incoming value. A level record of 3 stars and score 500, updated with 2 stars and 800, ends at 3 stars and 800 before and after, and the "LevelCompleted" broadcast stays where it is in SetLevelRecord.

The merge itself is a public MergeProgress that takes the other GameData. For each level it looks up the own record; if there is one, it is raised, otherwise the other save's record is taken over. Suppose this save has level 7 at 3 stars and 500, and the other has level 7 at 2 stars and 800 plus level 8 at 1 star and 300. Today the result is one save or the other. With the merge, level 7 holds 3 stars and 800, level 8 holds 1 star and 300, and no message is sent.

Level and ranked mission records live in a list and in a lookup built from it, so taking one over means adding it to both, exactly as the setters do. The order matters a little: the lookup is built lazily, and if the list were extended first, building it would already include the new record and the following Add would fail on a duplicate key. The merge always looks up the own record first, which forces the lookup to exist before anything is added. It also means that two entries for one level in the other save are harmless, because the second finds the first and only raises it.

Missing records are taken over as the same objects and not copied. For ranked missions a copy would need rank and level to be read back and passed on, and for arenas every field would have to be listed by hand, with the risk that a field added later is forgotten. The price is that both saves then share those objects, so a later change through one shows in the other. The losing save is meant to be thrown away after the merge, and I state that in the remarks on the method so that a caller does not keep both alive.

For an arena present in both saves, only the cleared round and the score are raised. The time and the player level describe the latest run, and nothing in the record says which of the two runs came later, so this save keeps its own. An arena at round 5 and score 900 here, with round 7 and score 650 there, becomes round 7 and score 900 with this save's time unchanged.

What I leave out matters as much as what goes in. Currency, tokens, the daily reward, inventory and gadgets are things that are granted and spent. Adding them up would count a grant twice, and taking the larger balance would undo a purchase. Achievement claims stay out for the matching reason: the reward was paid into the other save, whose balance is not carried over, so marking it as claimed here would take it away from the player. Level passes belong to purchases and are not progress, so they are not touched, and neither are the current missions.

The highest rank is also left alone. The ranked records that come over count towards it, but advancing it is a separate step with its own rule about completed missions, and the merge does not know which rank is being played. It will probably move forward the next time a ranked result is processed; that still has to be checked against the code that asks for it.

Play time takes the larger of the two values. The sum would be wrong, because the saves probably share an early stretch of play, and a second merge of the same save would add it again. Keeping the smaller would be dangerous, since the merged data could then lose the newer-save comparison to the very save it has just absorbed. With the maximum, 720 and 3600 give 3600, and merging the same save again changes nothing. I add a line to the OnLoaded comment so that this link is clear from both ends.

A missing second save is ordinary, so a null argument returns at once. Tests should pin down the mixed case on level 7 and the takeover of level 8, including that GetLevelRecord finds it afterwards; a ranked mission completed in only one save, in both directions; an arena whose time survives the merge; a debuted character that is not listed twice; an unchanged currency balance; and that no "LevelCompleted" message goes out. Checks on the three setters belong beside them, because their best-value logic now runs through shared code.

@@ -7,7 +7,8 @@
  * was closed and resets a broken daily chain. Before each save, OnPreSave adds elapsed play time
  * and copies currency back into the serialized field. Level and ranked mission records live both
  * in a list and in a dictionary cache built from that list on first use, and each add or clear
- * updates both.
+ * updates both. MergeProgress folds the level, ranked mission, arena and debut records of another
+ * save into this one and leaves everything that is granted, claimed or spent alone.
  */
 using UnityEngine;
 
@@ -467,6 +468,7 @@
 
 		// Backfill for data without play time, e.g. 12 completed levels give 12 * 60 = 720
 		// seconds; LoadGameData compares this value to decide which save is newer.
+		// MergeProgress keeps the larger play time for the same reason.
 		if ( totalPlayTime <= 0 )
 		{
 			int levelCount = GetCompletedLevelCount();
@@ -503,6 +505,87 @@
 		
 		// Update last saved time
 		lastSavedTime = currentTime;
+	}
+
+	#endregion
+
+	#region Merge
+
+	/// <summary>
+	/// Folds the play records of another save into this one, keeping the best result of each, e.g.
+	/// 3 stars and score 500 here with 2 stars and 800 there become 3 stars and 800. Currency,
+	/// tokens, rewards, achievement claims, inventory, gadgets, missions, level passes and the
+	/// highest rank are not touched. No message is broadcast, as nothing has just been played.
+	/// </summary>
+	/// <remarks>
+	/// Records missing here are taken over as the same objects, so the other save should be
+	/// discarded afterwards.
+	/// </remarks>
+	public void MergeProgress( GameData other )
+	{
+		if ( other == null )
+		{
+			return;
+		}
+
+		foreach ( LevelRecord otherRecord in other.LevelRecords )
+		{
+			// Looking up first also builds the cache before the list grows.
+			LevelRecord record = GetLevelRecord( otherRecord.level );
+
+			if ( record == null )
+			{
+				LevelRecords.Add( otherRecord );
+				levelRecordsLookup.Add( otherRecord.level, otherRecord );
+			}
+			else
+			{
+				RaiseLevelRecord( record, otherRecord.stars, otherRecord.score );
+			}
+		}
+
+		foreach ( RankedMissionRecord otherRecord in other.RankedMissionRecords )
+		{
+			RankedMissionRecord record = GetRankedMissionRecord( otherRecord.id );
+
+			if ( record == null )
+			{
+				RankedMissionRecords.Add( otherRecord );
+				rankedMissionRecordsLookup.Add( otherRecord.id, otherRecord );
+			}
+			else
+			{
+				RaiseRankedMissionRecord( record, otherRecord.isCompleted, otherRecord.score );
+			}
+		}
+
+		foreach ( ArenaRecord otherRecord in other.ArenaRecords )
+		{
+			ArenaRecord record = GetArenaRecord( otherRecord.arenaId );
+
+			if ( record == null )
+			{
+				ArenaRecords.Add( otherRecord );
+			}
+			else
+			{
+				// Time and player level belong to the latest run, which cannot be told apart here.
+				RaiseArenaRecord( record, otherRecord.clearedRound, otherRecord.score );
+			}
+		}
+
+		foreach ( CharacterId characterId in other.DebutCharacters )
+		{
+			AddDebutCharacter( characterId );
+		}
+
+		foreach ( EnemyId enemyId in other.DebutEnemies )
+		{
+			AddDebutEnemy( enemyId );
+		}
+
+		// The larger value, not the sum, so merging the same save twice changes nothing.
+		totalPlayTime = Mathf.Max( totalPlayTime, other.totalPlayTime );
 	}
 
 	#endregion
@@ -734,20 +817,21 @@
 		else
 		{
 			// Update level record.
-			if ( stars > record.stars )
-			{
-				record.stars = stars;
-			}
-			
-			if ( score > record.score )
-			{
-				record.score = score;
-			}
+			RaiseLevelRecord( record, stars, score );
 		}
 
 		Messenger.Broadcast( "LevelCompleted" );
 
 		return record;
+	}
+
+	/// <summary>
+	/// Keeps the best stars and the best score independently of each other.
+	/// </summary>
+	private void RaiseLevelRecord( LevelRecord record, int stars, int score )
+	{
+		record.stars = Mathf.Max( record.stars, stars );
+		record.score = Mathf.Max( record.score, score );
 	}
 	
 	/// <summary>
@@ -1207,17 +1291,18 @@
 		// Update level record.
 		arenaRecord.timeUsed = timeUsed;
 		
-		if ( clearedRound > arenaRecord.clearedRound ) 
-		{
-			arenaRecord.clearedRound = clearedRound;
-		}
-		
-		if ( score > arenaRecord.score ) 
-		{
-			arenaRecord.score = score;
-		}
+		RaiseArenaRecord( arenaRecord, clearedRound, score );
 
 		arenaRecord.playerLevel = playerLevelStats.level;
+	}
+
+	/// <summary>
+	/// Keeps the best cleared round and the best score; time and player level are left alone.
+	/// </summary>
+	private void RaiseArenaRecord( ArenaRecord record, int clearedRound, int score )
+	{
+		record.clearedRound = Mathf.Max( record.clearedRound, clearedRound );
+		record.score = Mathf.Max( record.score, score );
 	}
 
 	public RankedMissionRecord GetRankedMissionRecord( string id )
@@ -1248,20 +1333,22 @@
 		}
 		else
 		{
-			// Update level record.
-			if ( score > record.score )
-			{
-				record.score = score;
-			}
-
-			// Prevent marking a completed ranked mission back to incomplete.
-			if ( ! record.isCompleted )
-			{
-				record.isCompleted = isCompleted;
-			}
+			// Update ranked mission record.
+			RaiseRankedMissionRecord( record, isCompleted, score );
 		}
 		
 		return record;
+	}
+
+	/// <summary>
+	/// Keeps the best score and any completion already reached.
+	/// </summary>
+	private void RaiseRankedMissionRecord( RankedMissionRecord record, bool isCompleted, int score )
+	{
+		record.score = Mathf.Max( record.score, score );
+
+		// Prevent marking a completed ranked mission back to incomplete.
+		record.isCompleted = record.isCompleted || isCompleted;
 	}
 
 	/// <summary>
